The bitmap-to-source conversion spreads one fact, "the pixels are 32-bit B, G, R, A", across several unconnected spots. The locked GDI+ format, the WPF format and a hard-coded `4` in the buffer size each repeat it on their own. The buffer size is also rebuilt from the rectangle even though the locked data already reports its row stride. Width and height are read from three different objects.

Please simplify this so each fact is stated once and the buffer size comes from the locked data. The inline blank-placeholder code should be tidied the same way. Results for every existing caller must stay exactly the same.

Today `ConvertFromBitmapToSource` locks the bitmap as `PixelFormat.Format32bppArgb` and hands the buffer to `BitmapSource.Create` with `System.Windows.Media.PixelFormats.Bgra32`. Only a comment ties those two formats together. The buffer length is then computed as `rectangle.Width * rectangle.Height * 4`. That repeats the bytes-per-pixel assumption a third time, while the very next argument passes `bitmapData.Stride`, which already encodes it. The width and height also come from three places: the rectangle, `bitmap.Width`/`bitmap.Height` in the `Create` call, and implicitly the locked data. None of this is wrong today, but changing one of those spots without the others would silently hand WPF a buffer size that no longer matches the stride.

The cleanest single source of truth is the `BitmapData` returned by `LockBits`. It knows its own `Width`, `Height`, `Stride` and `Scan0`, so the buffer length is simply `Stride * Height`. That describes exactly the block of memory `Create` reads: `Height` rows of `Stride` bytes each. The existing comment already says the two are equal at 32 bits per pixel, so this is the quantity the code meant all along.

I move the copy into a private `CreateSource(BitmapData, double, double)` that reads everything from the locked data. It takes only the two resolutions, which `BitmapData` does not carry. The public method is then reduced to three steps: guard, lock, and create in a `try` with the unlock in `finally`. The `finally` comment about `BitmapSource.Create` throwing stays true, because the call still happens inside that `try`, one frame deeper. The float resolutions widen implicitly to `double`, which is what `Create` took before anyway.

The two formats become a pair of members declared next to each other at the top of the class:
- `LockedPixelFormat`, a `const` of the aliased GDI+ `PixelFormat` enum.
- `SourcePixelFormat`, a `static readonly` WPF `PixelFormat`, because `PixelFormats.Bgra32` is a property and cannot be a constant.

The WPF type is written fully qualified, because the file's alias already binds `PixelFormat` to the GDI+ enum. The doc comments on these two members now carry the explanation about the B, G, R, A memory layout that used to sit at the lock call. I considered a `BytesPerPixel = 4` constant instead. It would have kept the arithmetic, and with it a redundant restatement of what the lock format already implies, so deriving the length from the stride is the simpler choice.

Worked example for a 100 x 50 bitmap. The present code computes 100 * 50 * 4 = 20000. After the change, the locked data reports a stride of 400 and a height of 50, so the length is 400 * 50 = 20000. For the 1 x 1 white placeholder, the old length is 1 * 1 * 4 = 4 and the new one is a stride of 4 times a height of 1, again 4. The width, height, resolution and format passed to `Create` are the same values as before: the locked rectangle covers the whole bitmap, so `bitmapData.Width` and `Height` equal `bitmap.Width` and `Height`.

A stride read from `LockBits` with a format conversion is, as far as I know, positive and equal to `Width * 4` for this format. The present code already passes that same stride to `Create`, so relying on it adds no new assumption.

The second duplication is smaller. The empty-array branch of `ConvertFromBytesToBitmap` builds its placeholder inline. I lift that into a private `CreateBlankBitmap`, so the branch reads as a single decision. I keep `data.Any()` as it is. Replacing it with `Length == 0` would change the exception for a null array from `ArgumentNullException` to `NullReferenceException`, and the existing comment deliberately documents the `Any()` behaviour. The comment above the stream about GDI+ keeping it open is unaffected.

Nothing public changes name or signature. The converter that wraps a byte array still gets a disposable `Bitmap` back and a `BitmapSource` from it. The page descriptors that convert their 32 and 256 pixel resource icons get identical sources. The file header still describes the behaviour accurately, so it stays.

A test should pin down several things:
- Converting a small non-32-bit source, for example a 3 x 2 bitmap in a 24-bit RGB format with distinct pixel colours, yields a `Bgra32` source whose copied pixels match the original colours. The odd width exercises the stride.
- The output dimensions and DPI equal the input's.
- An empty byte array still yields a 1 x 1 bitmap whose single pixel is white.
- A garbage byte array still makes the `Bitmap` constructor throw.

@@ -21,6 +21,17 @@
     public static class BitmapHelper
     {
         /// <summary>
+        /// The GDI+ format pixels are locked in: 4 bytes per pixel, stored in memory as B, G, R, A.
+        /// Any source format is converted to it.
+        /// </summary>
+        private const PixelFormat LockedPixelFormat = PixelFormat.Format32bppArgb;
+
+        /// <summary>
+        /// The WPF format matching the memory layout of <see cref="LockedPixelFormat"/>.
+        /// </summary>
+        private static readonly System.Windows.Media.PixelFormat SourcePixelFormat = System.Windows.Media.PixelFormats.Bgra32;
+
+        /// <summary>
         /// Converts the provided <see cref="Bitmap"/> to <see cref="BitmapSource"/>.
         /// </summary>
         /// <param name="bitmap">The bitmap to convert.</param>
@@ -29,32 +40,41 @@
             Check.MustNotBeNull(bitmap, nameof(bitmap));
 
             var rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-            // Locking as Format32bppArgb gives 4 bytes per pixel, stored in memory as B, G, R, A,
-            // which is the layout Bgra32 expects below. Any source format is converted to it.
-            BitmapData bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, LockedPixelFormat);
 
             try
             {
-                // Example: a 100 x 50 bitmap gives 100 * 50 * 4 = 20000 bytes. At 32 bits per
-                // pixel each row is exactly Width * 4 bytes, so this equals Stride * Height.
-                var length = rectangle.Width * rectangle.Height * 4;
-
-                return BitmapSource.Create(
-                    bitmap.Width,
-                    bitmap.Height,
-                    bitmap.HorizontalResolution,
-                    bitmap.VerticalResolution,
-                    System.Windows.Media.PixelFormats.Bgra32,
-                    null,
-                    bitmapData.Scan0,
-                    length,
-                    bitmapData.Stride);
+                return CreateSource(bitmapData, bitmap.HorizontalResolution, bitmap.VerticalResolution);
             }
             finally
             {
                 // Runs even when BitmapSource.Create throws, so the bitmap is never left locked.
                 bitmap.UnlockBits(bitmapData);
             }
+        }
+
+        /// <summary>
+        /// Copies the locked pixel buffer into a new <see cref="BitmapSource"/>.
+        /// </summary>
+        /// <param name="bitmapData">The pixels, locked as <see cref="LockedPixelFormat"/>.</param>
+        /// <param name="dpiX">The horizontal resolution.</param>
+        /// <param name="dpiY">The vertical resolution.</param>
+        private static BitmapSource CreateSource(BitmapData bitmapData, double dpiX, double dpiY)
+        {
+            // The buffer holds Height rows of Stride bytes each. Example: a 100 x 50 bitmap has a
+            // stride of 100 * 4 = 400, giving 400 * 50 = 20000 bytes.
+            var length = bitmapData.Stride * bitmapData.Height;
+
+            return BitmapSource.Create(
+                bitmapData.Width,
+                bitmapData.Height,
+                dpiX,
+                dpiY,
+                SourcePixelFormat,
+                null,
+                bitmapData.Scan0,
+                length,
+                bitmapData.Stride);
         }
 
         /// <summary>
@@ -67,9 +87,7 @@
             // constructor. The array must not be null, because Any() throws on null.
             if (!data.Any())
             {
-                var bitmap = new Bitmap(1, 1);
-                bitmap.SetPixel(0, 0, Color.White);
-                return bitmap;
+                return CreateBlankBitmap();
             }
 
             // The bytes must be in an image format GDI+ can decode; otherwise the Bitmap
@@ -78,5 +96,15 @@
             var stream = new MemoryStream(data);
             return new Bitmap(stream);
         }
+
+        /// <summary>
+        /// Creates the 1 x 1 white placeholder bitmap.
+        /// </summary>
+        private static Bitmap CreateBlankBitmap()
+        {
+            var bitmap = new Bitmap(1, 1);
+            bitmap.SetPixel(0, 0, Color.White);
+            return bitmap;
+        }
     }
 }
